The lookups that take a machine name only work when it is a bare name. Windows tools and APIs often hand names over as \\HOST1, and a computer account is commonly written HOST1$. Today the first form is looked up with its backslashes, and the second gets another dollar sign in the network user lookup. Both spellings should find the same account as the bare name, and bare names should behave as they do now.

GetMachineSid(string) passes its argument to GetSidOfAccount exactly as it arrives, and GetNetworkUserSid(string) always appends a dollar sign first. Neither looks at how the name is spelled. With \\HOST1, the first asks for an account literally called \\HOST1 and the second for \\HOST1$. With HOST1$, the network user lookup asks for HOST1$$. No computer account is normally named like that, so these lookups most likely end in the failure path even though the machine exists and the caller has clearly identified it.

The two spellings need different treatment. The leading double backslash is only server notation and never belongs to an account name, so both overloads can drop it, and one small private helper serves them. The trailing dollar sign does mean something: HOST1$ is the computer account, while HOST1 is the machine itself. I therefore handle it only in GetNetworkUserSid, where the suffix is what the method is trying to produce. If GetMachineSid stripped it too, a caller passing HOST1$ there would silently get the SID of a different account from the one looked up today. Doing the clean-up inside GetSidOfAccount would blur that distinction, because by then the method no longer knows which kind of name was asked for.

After the change, \\HOST1 given to GetMachineSid is looked up as HOST1, and given to GetNetworkUserSid as HOST1$. HOST1$ and \\HOST1$ given to GetNetworkUserSid both become HOST1$ instead of HOST1$$ and \\HOST1$$. Plain HOST1 still gives HOST1 and HOST1$ respectively. A qualified name such as DOMAIN\HOST1 has no leading pair of backslashes, so it passes through unchanged and only gains its dollar sign in the network lookup. The one shift I accept is a machine whose own name really ends in a dollar sign, which would now need its account name written out in full; that is far less likely than someone passing the account name.

A few inputs need care. An argument of just two backslashes must not shrink to an empty string, because an empty account name may resolve to something unrelated rather than fail, so the helper strips the prefix only when something follows it. Null also has to stay harmless in the new string handling: today null plus a dollar sign gives "$" in the network lookup, and null goes straight on in the machine lookup. The helper returns null untouched and the suffix test skips it, so both cases reach GetSidOfAccount as before. The comparisons are ordinal, since these are fixed characters and culture rules have no place here.

The header comment says the account name is either the machine name as given or one with a trailing dollar sign, which stops being accurate, so it has to describe the accepted spellings. If the failure message quotes the account name, it will probably show the cleaned-up form for these inputs. A test on a Windows machine should pin down that GetMachineSid returns the same SID for the local name with and without the backslashes. On a domain-joined machine, the bare, backslashed and dollar-suffixed spellings should all agree in GetNetworkUserSid.

@@ -1,7 +1,9 @@
 /*
  * Looks up Windows security identifiers by account name through advapi32 and returns them in
  * string form. Each public entry point builds an account name and hands it to GetSidOfAccount.
- * That name is either a machine name as given or one with a trailing dollar sign. GetSidOfAccount
+ * That name is either a machine name or one with a trailing dollar sign. A machine name passed in
+ * may carry the leading double backslash of a server name, which is dropped. The network user
+ * lookup also accepts a name that already ends in the dollar sign. GetSidOfAccount
  * calls LookupAccountName once to learn the buffer sizes and again to fill them. It then converts
  * the binary SID to text and releases the native string. Failures surface as a plain Exception
  * carrying the Win32 error code.
@@ -63,7 +65,8 @@
 
         public static string GetMachineSid(string machineName)
         {
-            return GetSidOfAccount(machineName);
+            // A trailing dollar sign is kept here: HOST1$ is a different account from HOST1.
+            return GetSidOfAccount(StripServerPrefix(machineName));
         }
 
         public static string GetNetworkUserSid()
@@ -75,7 +78,26 @@
 
         public static string GetNetworkUserSid(string machineName)
         {
-            return GetSidOfAccount(machineName+"$");
+            string accountName = StripServerPrefix(machineName);
+            // HOST1$ is already the name of the computer account, so it gets no second dollar sign.
+            if (accountName == null || !accountName.EndsWith("$", StringComparison.Ordinal))
+                accountName = accountName+"$";
+            return GetSidOfAccount(accountName);
+        }
+
+        // Turns a server name such as \\HOST1 into HOST1. Any other name is returned unchanged.
+        static string StripServerPrefix(string machineName)
+        {
+            const string serverPrefix = @"\\";
+            // A name that is nothing but the prefix is left alone, so that the lookup is never
+            // made with an empty account name in its place.
+            if (machineName != null
+                && machineName.Length > serverPrefix.Length
+                && machineName.StartsWith(serverPrefix, StringComparison.Ordinal))
+            {
+                return machineName.Substring(serverPrefix.Length);
+            }
+            return machineName;
         }
 
         // Looks up the SID of the given account and returns it as a string.
